When the planning session in these tests breaks, it says too little about why. If loading the add-in or running its opening script throws, the text the host had shown is lost. The same happens when a later command or action throws, and nothing says which command it was. Calling a member that the add-in object lacks ends in a bare null reference. Failures should carry what the host showed, and name the command or the missing member. Exceptions from later commands and actions must still reach the tests unchanged, and the text returned on success must stay the same.

The session gives the host a StringWriter, and everything the host shows lands in it. That text is the best evidence of what went wrong, yet at start-up it is used in only one place: the message of the assertion that the user is logged in. If Load or Run throws, the constructor ends before that assertion, and the writer goes with it. The failure then consists of the exception alone, with no sign of how far the script got.

The later helpers have the same gap. Shown notes the length of the output, runs the action and returns the part written since. When the action throws, the return is never reached, so that part is never taken. Run passes its commands through the same path in a loop, so a failure in a call with several commands does not even say which one was being executed.

Call has a different weakness. It chains Invoke straight onto GetMethod, and GetMethod returns null when no member has the given name. As the member is passed as a string, a rename in the add-in compiles cleanly and only shows up here. Asking for findBadChange instead of findBadChanges gives a NullReferenceException today, which looks like a fault inside the add-in. With a check on the lookup it becomes a MissingMethodException that carries the type's full name and findBadChange. A correct name finds the same method and invokes it with the same arguments, and the existing catch still unwraps whatever the method throws.

For start-up I wrap the exception in an InvalidOperationException whose message holds the output and whose inner exception is the original one. The tests receive the session as a class fixture, so the test framework constructs it and no test is waiting for a particular exception type there. The message is therefore the right carrier. The login assertion keeps its condition; its message now also says which service address the login was for, followed by the same output it shows today.

For Run and Shown I do not wrap. Tests may well record or expect a specific exception from an action, and a new outer type would break them. Writing the command or the failure into the output writer is no option either, because the next slice taken from it could contain my text, and tests compare what these methods return. So I write the diagnosis to standard error and rethrow with a plain throw, which leaves the exception object as it was. The cost is some extra noise on standard error when a test provokes an exception on purpose, which I accept.

Take Run with the two commands "autoclick OK" and "type B4 abc", and suppose the second throws. Now the caller gets the exception and nothing else. Afterwards the caller gets the same exception, while standard error first says that the command 'type B4 abc' failed, with the exception's message, and then gives whatever the host showed since the call began. If both commands succeed, the returned string is the same slice as before and nothing is written to standard error.

An empty slice deserves its own wording. A heading with nothing beneath it leaves the reader wondering whether the capture worked, so the report says outright that the host showed nothing. Since three places need the same text, I put it in one private helper that takes the failure and a starting position: zero for the two start-up cases, and the noted length for Shown. In that way a late failure is not buried under the whole opening script.

A test of this should pin down three things: an exception thrown inside Shown arrives as the same instance, the string Shown returns afterwards contains none of the diagnostic text, and Call with an unknown name throws MissingMethodException with that name in its message. The start-up path is harder to test, because it needs a host that fails while loading. How the test runner displays standard error also remains to be checked, though the rethrown exceptions do not depend on it.

@@ -46,11 +46,19 @@
                 "click OK",
                 "press RefreshSheetButton");
             this.host = new HostSession(new StringReader(script), this.output);
-            this.host.Load(entry);
-            this.host.Run();
+            try
+            {
+                this.host.Load(entry);
+                this.host.Run();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(this.Report("The planning session did not start: " + exception.Message, 0), exception);
+            }
+
             this.AddIn = (ThisAddIn)this.host.AddIn;
             this.ExpensePlan = this.Application.ActiveWorkbook;
-            Assert.True(this.AddIn.loggedIn(), this.output.ToString());
+            Assert.True(this.AddIn.loggedIn(), this.Report("The script did not log in to " + this.Service.ApiUrl + ".", 0));
         }
 
         internal PlanningServiceProcess Service { get; }
@@ -77,7 +85,15 @@
             {
                 foreach (string command in commands)
                 {
-                    this.host.Execute(CommandLine.Split(command));
+                    try
+                    {
+                        this.host.Execute(CommandLine.Split(command));
+                    }
+                    catch (Exception exception)
+                    {
+                        Console.Error.WriteLine("The command '" + command + "' failed: " + exception.Message);
+                        throw;
+                    }
                 }
             });
         }
@@ -88,8 +104,27 @@
         public string Shown(Action action)
         {
             int start = this.output.GetStringBuilder().Length;
-            action();
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                // The test gets the exception as it is, so what the host showed goes to standard error.
+                Console.Error.WriteLine(this.Report("The session failed with " + exception.GetType().Name + ".", start));
+                throw;
+            }
+
             return this.output.ToString().Substring(start);
+        }
+
+        /// <summary>
+        /// Describes a failure together with what the host showed from a position of its output on.
+        /// </summary>
+        private string Report(string failure, int start)
+        {
+            string shown = this.output.ToString().Substring(start);
+            return failure + Environment.NewLine + (shown.Length == 0 ? "The host showed nothing." : "The host showed:" + Environment.NewLine + shown);
         }
 
         /// <summary>
@@ -123,9 +158,15 @@
         /// </summary>
         public static object Call(object target, string method, params object[] arguments)
         {
+            MethodInfo member = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (member == null)
+            {
+                throw new MissingMethodException(target.GetType().FullName, method);
+            }
+
             try
             {
-                return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, arguments);
+                return member.Invoke(target, arguments);
             }
             catch (TargetInvocationException exception)
             {
